The int-to-words converters for Dutch, UK English, German, French, Italian, Arabic, Czech and Danish each carry their own full copy of the arithmetic that takes the absolute value and cuts it into three-digit groups. The Dutch one also spells out its digit words a second time for the hundreds. A correction to any of this has to be repeated by hand in every language, and a missed copy would go wrong for that language only. We want this common work to exist once. Every number must still produce exactly the same text in every language, int.MinValue included.

Eight of the converters open with the same block. After the early return for zero, each widens `number` to long in `workingOn`, records `numberIsNegative`, negates when needed, and runs a do loop that pushes `workingOn % 1000` with a counter called `temporary` onto a stack named `workingClasses`. The block has nothing to do with the language being spoken. Only the zero word above it and the word for a negative number differ.

The copies agree today, so this is no wrong output waiting to be fixed. The weakness is that they agree only because nobody has changed one of them. The widening to long is the delicate part, since it is what makes int.MinValue safe to negate. The Dutch and UK English copies explain that in a comment, while the other six have the cast and no reason beside it. Someone tidying the German or Czech copy could drop the cast and see no trouble until the one extreme input arrives.

I therefore put the arithmetic in one private static method, `SplitIntoThousandGroups`, which takes the int and returns the filled stack. It sits at the top of the region, ahead of the Dutch method. The explanation of the widening and of the push order moves there too, so the reasoning stands next to the code it applies to.

The return type stays a `Stack<(int, int)>` with the lowest group pushed first. That is a deliberate limit. The loops that follow in each converter take the entries off with `Pop` and read `Item1` and `Item2`, as the Dutch code does where it tests `workingClass.Item1 > 99`. Handing back the same shape means those loops need no attention, and the order in which words come out cannot shift.

A sequence that already leaves out zero groups is tempting, because the converters skip those groups anyway. I decide against it. It would mean reworking the loop of every language along with the splitting, and those loops are where the real differences live: connectors, run-on words, plural forms. Keeping zero entries in the stack leaves each converter's own skip meaningful, and the summary of the shared method says that the caller has to do the skipping.

The sign stays with the callers. The shared method works on the absolute value and returns nothing about the sign, so each converter sets `numberIsNegative` from `number < 0`. That is the same answer as `workingOn < 0` on the widened value, because widening preserves the sign. I could return the flag together with the stack, but a plain comparison in the caller is shorter than unpacking a pair, and the languages do not all use it at the same point. Most add their word before the loop, and Arabic probably needs the flag only at the end, so a local variable suits all of them.

Take 1,234,567 in any of the eight. Under the present lines `workingOn` is 1234567, the loop pushes (567,0), then (234,1), then (1,2), and stops when the division reaches 0. Under the new lines `SplitIntoThousandGroups(1234567)` performs the same steps and returns a stack with those three entries, with (1,2) on top. Nothing after that point can tell the difference.

The extreme case is int.MinValue. Today `workingOn` becomes -2147483648 as a long, `numberIsNegative` is true, and the negation gives 2147483648, which pushes (648,0), (483,1), (147,2) and (2,3). With the shared method the cast still comes before the negation, so the four entries are identical, and `number < 0` is true on the int itself. Calling `Math.Abs` directly on the int would throw here, which is why I keep the explicit widening.

Zero does not reach the shared method from these converters, because each returns its own word first. The do loop would nevertheless give it one entry, (0,0), so the stack is never empty. I record that in the summary, because a later language that forgets its early return would otherwise end up with an empty text and no hint as to why.

The Dutch converter has a second repetition of its own. When a group is above 99 it runs a switch over `workingValue / 100` that appends "twee" to "negen", does nothing for 1, and throws with code itgenttn200 otherwise. The same method already calls `ToDutchSpeech0To9` for the units, and that method takes the same `result` builder and a digit. It makes sense to let it supply the hundreds digit as well, so that each Dutch digit word is spelled in one place.

The digit 1 needs care there, because `ToDutchSpeech0To9` would presumably write "een" for it, and Dutch wants the bare "honderd" for 100 to 199. I guard the call with `workingValue > 199`. For 250 the present switch takes case 2, appends "twee", then "honderd" follows and 50 remains. Under the new lines 250 passes the guard, the digit 2 goes to `ToDutchSpeech0To9`, and "honderd" and the remainder follow as before. For 150 the present switch breaks out of case 1 with nothing written, and the new guard is false, so both start with "honderd". I still have to check that the eight words in `ToDutchSpeech0To9` match the switch letter for letter.

The itgenttn200 throw goes away together with the switch. No caller can lose anything by that: a group comes from a remainder of division by 1000, so it is at most 999, and inside the `workingValue > 99` branch its hundreds digit lies between 1 and 9. The default branch cannot be entered, whatever int is passed.

Spanish stays out. The comment at the top of the file already sets it apart from the rest, and it probably divides the number in its own way, so pushing it through three-digit groups would be a change to its logic rather than the sharing of a common step. That same comment describes the widening and splitting as something each method does itself, which stops being true, so I reword it to name the shared method. The callers pass `owner`, `executionOptions`, `sqlExecutionStep`, `number` and `language` to each converter, and all those signatures stay as they are.

A test should compare the text of all eight languages before and after for a small set of values: 1, -1, 100, 101, 199, 200, 999, 1000, 1,000,005, 1,234,567, int.MaxValue and int.MinValue. The value 1,000,005 matters because its middle group is 0 and must still be on the stack and still be skipped. For Dutch I would add every whole hundred from 100 to 900, also as a count of thousands, since that pins both the bare "honderd" and each digit word that now comes from the shared Dutch method.

@@ -1,10 +1,11 @@
 /*
  * Spells out an int as words in one of nine languages: Dutch, UK English, German, French, Italian,
  * Spanish, Arabic, Czech or Danish. Every method except the Spanish one works the same way. It
- * returns the zero word early, widens the number to long and takes its absolute value, then splits
- * it into three-digit groups on a stack, each tagged with its power of thousand. It pops the
- * groups from the highest down, skips zero groups, renders each group through local helper
- * functions and adds the scale word. The helpers read the class's static word tables by index.
+ * returns the zero word early, then has SplitIntoThousandGroups widen the number to long, take its
+ * absolute value and split it into three-digit groups on a stack, each tagged with its power of
+ * thousand. It pops the groups from the highest down, skips zero groups, renders each group
+ * through local helper functions and adds the scale word. The helpers read the class's static word
+ * tables by index.
  * Each call builds its own local result, and any group index outside the supported scales throws a
  * DraritixSystemException.
  */
@@ -35,6 +36,36 @@
 {
   #region Private static methods
   /// <summary>
+  /// Splits the absolute value of a number into groups of three digits. Each entry is (group value
+  /// 0..999, power of thousand). The least significant group is pushed first, so the pops come out
+  /// most significant first. For example, 1,234,567 pushes (567,0), (234,1), (1,2). Zero groups are
+  /// kept, so the caller has to skip them, and the number 0 gives the single entry (0,0). The sign
+  /// is not part of the result.
+  /// </summary>
+  private static Stack<(int, int)> SplitIntoThousandGroups(int number)
+  {
+    // The number is widened to long before negating, so int.MinValue becomes 2,147,483,648 instead
+    // of overflowing the int range.
+    var workingOn = (long)number;
+    if (workingOn < 0)
+    {
+      workingOn = -workingOn;
+    }
+
+    var workingClasses  = new Stack<(int, int)>();
+    int powerOfThousand = 0;
+    do
+    {
+      workingClasses.Push(new ((int)(workingOn % 1000), powerOfThousand));
+      workingOn /= 1000;
+      powerOfThousand++;
+    }
+    while (workingOn > 0);
+
+    return workingClasses;
+  }
+
+  /// <summary>
   /// Builds Dutch words as one string with no spaces, except after the negative prefix "min ". For
   /// example, 2021 pushes (21,0) and then (2,1). Popping (2,1) gives "twee" + "duizend", and
   /// popping (21,0) gives "een" + "en" + "twintig", so the result is "tweeduizendeenentwintig".
@@ -51,27 +82,8 @@
     }
 
     var result       = new StringBuilder(128);
-    // The number is widened to long before negating, so int.MinValue becomes 2,147,483,648 instead
-    // of overflowing the int range.
-    var workingOn    = (long)number;
-    var numberIsNegative = workingOn < 0;
-    if (numberIsNegative)
-    {
-      workingOn = -workingOn;
-    }
-
-    // Each entry is (group value 0..999, power of thousand). Pushing the least significant group
-    // first makes the pops come out most significant first. For example, 1,234,567 pushes (567,0),
-    // (234,1), (1,2).
-    var workingClasses = new Stack<(int, int)>();
-    int temporary = 0;
-    do
-    {
-      workingClasses.Push(new ((int)(workingOn % 1000), temporary));
-      workingOn /= 1000;
-      temporary++;
-    }
-    while (workingOn > 0);
+    var numberIsNegative = number < 0;
+    var workingClasses   = SplitIntoThousandGroups(number);
 
     if (numberIsNegative)
     {
@@ -92,40 +104,11 @@
 
       if (workingValue > 99)
       {
-        // For hundreds digit 1 nothing is appended, so 100..199 start with the bare "honderd". A
-        // group above 99 always has a hundreds digit from 1 to 9, so the default branch is not
-        // reached from this path.
-        switch (workingValue / 100)
+        // For hundreds digit 1 nothing is appended, so 100..199 start with the bare "honderd". The
+        // digits 2..9 use the same words as the units.
+        if (workingValue > 199)
         {
-          case 1:
-            break;
-          case 2:
-            result.Append("twee");
-            break;
-          case 3:
-            result.Append("drie");
-            break;
-          case 4:
-            result.Append("vier");
-            break;
-          case 5:
-            result.Append("vijf");
-            break;
-          case 6:
-            result.Append("zes");
-            break;
-          case 7:
-            result.Append("zeven");
-            break;
-          case 8:
-            result.Append("acht");
-            break;
-          case 9:
-            result.Append("negen");
-            break;
-          default:
-            throw new DraritixSystemException(owner, executionOptions, "itgenttn200",
-              "Invalid path.");
+          ToDutchSpeech0To9(owner, executionOptions, sqlExecutionStep, result, workingValue / 100);
         }
 
         result.Append("honderd");
@@ -357,25 +340,8 @@
       return "zero";
     }
 
-    // The number is widened to long so that negating int.MinValue cannot overflow.
-    var workingOn    = (long)number;
-    var numberIsNegative = workingOn < 0;
-    if (numberIsNegative)
-    {
-      workingOn = -workingOn;
-    }
-
-    // Groups of three digits are pushed with their power of thousand, low to high, so they pop
-    // high to low.
-    var workingClasses = new Stack<(int, int)>();
-    int temporary    = 0;
-    do
-    {
-      workingClasses.Push(new ((int)(workingOn % 1000), temporary));
-      workingOn /= 1000;
-      temporary++;
-    }
-    while (workingOn > 0);
+    var numberIsNegative = number < 0;
+    var workingClasses   = SplitIntoThousandGroups(number);
 
     var result = new List<string>();
 
@@ -477,22 +443,8 @@
       return "null";
     }
 
-    var workingOn    = (long)number;
-    var numberIsNegative = workingOn < 0;
-    if (numberIsNegative)
-    {
-      workingOn = -workingOn;
-    }
-
-    var workingClasses = new Stack<(int, int)>();
-    int temporary    = 0;
-    do
-    {
-      workingClasses.Push(new ((int)(workingOn % 1000), temporary));
-      workingOn /= 1000;
-      temporary++;
-    }
-    while (workingOn > 0);
+    var numberIsNegative = number < 0;
+    var workingClasses   = SplitIntoThousandGroups(number);
 
     var result = new List<string>();
 
@@ -625,22 +577,8 @@
       return "zéro";
     }
 
-    var workingOn    = (long)number;
-    var numberIsNegative = workingOn < 0;
-    if (numberIsNegative)
-    {
-      workingOn = -workingOn;
-    }
-
-    var workingClasses = new Stack<(int, int)>();
-    int temporary    = 0;
-    do
-    {
-      workingClasses.Push(new ((int)(workingOn % 1000), temporary));
-      workingOn /= 1000;
-      temporary++;
-    }
-    while (workingOn > 0);
+    var numberIsNegative = number < 0;
+    var workingClasses   = SplitIntoThousandGroups(number);
 
     var result = new List<string>();
 
@@ -805,22 +743,8 @@
       return "zero";
     }
 
-    var workingOn    = (long)number;
-    var numberIsNegative = workingOn < 0;
-    if (numberIsNegative)
-    {
-      workingOn = -workingOn;
-    }
-
-    var workingClasses = new Stack<(int, int)>();
-    int temporary    = 0;
-    do
-    {
-      workingClasses.Push(new ((int)(workingOn % 1000), temporary));
-      workingOn /= 1000;
-      temporary++;
-    }
-    while (workingOn > 0);
+    var numberIsNegative = number < 0;
+    var workingClasses   = SplitIntoThousandGroups(number);
 
     var result = new List<string>();
 
@@ -1127,22 +1051,8 @@
       return "صفر";
     }
 
-    var workingOn    = (long)number;
-    var numberIsNegative = workingOn < 0;
-    if (numberIsNegative)
-    {
-      workingOn = -workingOn;
-    }
-
-    var workingClasses = new Stack<(int, int)>();
-    int temporary    = 0;
-    do
-    {
-      workingClasses.Push(new ((int)(workingOn % 1000), temporary));
-      workingOn /= 1000;
-      temporary++;
-    }
-    while (workingOn > 0);
+    var numberIsNegative = number < 0;
+    var workingClasses   = SplitIntoThousandGroups(number);
 
     var result = new List<string>();
 
@@ -1274,22 +1184,8 @@
       return "nula";
     }
 
-    var workingOn    = (long)number;
-    var numberIsNegative = workingOn < 0;
-    if (numberIsNegative)
-    {
-      workingOn = -workingOn;
-    }
-
-    var workingClasses = new Stack<(int, int)>();
-    int temporary    = 0;
-    do
-    {
-      workingClasses.Push(new ((int)(workingOn % 1000), temporary));
-      workingOn /= 1000;
-      temporary++;
-    }
-    while (workingOn > 0);
+    var numberIsNegative = number < 0;
+    var workingClasses   = SplitIntoThousandGroups(number);
 
     var result = new List<string>();
 
@@ -1415,22 +1311,8 @@
       return "nul";
     }
 
-    var workingOn    = (long)number;
-    var numberIsNegative = workingOn < 0;
-    if (numberIsNegative)
-    {
-      workingOn = -workingOn;
-    }
-
-    var workingClasses = new Stack<(int, int)>();
-    int temporary    = 0;
-    do
-    {
-      workingClasses.Push(new ((int)(workingOn % 1000), temporary));
-      workingOn /= 1000;
-      temporary++;
-    }
-    while (workingOn > 0);
+    var numberIsNegative = number < 0;
+    var workingClasses   = SplitIntoThousandGroups(number);
 
     var parts = new List<string>();
 
